The login name comes out wrong when one of the values placed into it happens to contain text that looks like a percent token. A username such as "ann%dale" has the domain spliced into the middle of it, so the user cannot sign in with a name that was entered correctly. Only tokens written in the login template itself should be expanded. Every value, whether username, domain, customer prefix, routing prefix with its session part, or suffix, should appear in the login name exactly as supplied. Names whose values contain no such text must come out as they do today.

The login name is built by taking a template and walking over the keys of IdentifierValues. For each key found in the string, the loop calls Replace and stores the result back in dfltNAIFormat. The same variable is therefore the template at the start and a half-finished login name from the first replacement onward. Nothing separates the text the template author wrote from the text a value brought in.

That is the cause of the problem. Once the username is in the string, the next check for a token looks at the username as well as at the rest of the template. The comment inside the loop already admits it: a username with "%d" in it may be expanded again by a later token. The comment describes the behaviour accurately, but the behaviour is not something anyone would want from a login name.

A concrete case makes it plain. Take the template "%p%a%u@%d%s" with routing prefix "NET/", an empty customer prefix and suffix, username "ann%dale" and domain "corp.example". With the username going in ahead of the domain, as that comment implies, the string holds "ann%dale@%d" in its middle, and the domain replacement hits both places. The present result is "NET/anncorp.exampleale@corp.example", while the right one is "NET/ann%dale@corp.example".

There is a quieter variant where no value contains a whole token. With the template "%p%%u%s", an empty prefix and suffix, username "dora" and the same domain, replacing "%u" leaves a literal percent sign directly in front of "dora". That reads as "%d" followed by "ora", so the present code goes on to produce "corp.exampleora". The expected name is "%dora". Checking the values alone for tokens would miss this, because the false token forms only at the join.

The username is not the only value exposed. The routing value is the network prefix joined with usid, and it goes through the same loop, so any "%s" in it can be taken for the suffix token if that key comes later. The session part is not typed by a person, so damage there would be hard to recognise from the outside. I want one rule that covers all five values, not special handling for the username.

Reordering the keys is the smallest thing I could try, and it does not work. Whatever comes first is still exposed to whatever comes after it, so a different order only changes which value gets damaged. It would also tie correctness to the enumeration order of a Dictionary, which the type does not promise. The result should not depend on that order at all.

Escaping percent signs in the values and unescaping them at the end is another possibility. It needs a placeholder that can never occur in a username, a domain or a prefix, and I have no basis for picking one. Rejecting values that contain a token would be worse still, since it refuses credentials that may be perfectly valid. Neither gets at the real issue, which is that the output is read back as input.

So I expand the template in one left-to-right pass. ExpandIdentifiers looks for the next percent sign in the template, copies the literal text before it, and asks whether the two characters there are a known token. If they are, the value is appended to a StringBuilder and the scan moves past the token. The scan only ever reads the template, so an appended value is never looked at again, and the join case disappears along with the plain one.

A regular expression with a match evaluator would also give a single pass. It would need a pattern that either repeats the token letters or is assembled from the keys, which means a second description of what counts as a token. The dictionary already holds that knowledge, since the constructor seeds its keys, so a lookup on the two characters is enough. TryGetIdentifierValue does that lookup and keeps the bounds check out of the main loop.

Percent signs that do not begin a token need care. When the lookup fails, the scan appends that single character and moves on by one position, not two. In "%%u" the first percent sign is kept and the second is still recognised as the start of the username token. Skipping two characters would swallow the "%u" there. A percent sign at the very end has no second character, so the length check turns it into literal text and Substring never runs past the end.

Ordinary names have to come out unchanged. With username "ann", domain "corp.example", prefix "NET/" and the other values empty, the template "%p%a%u@%d%s" gives "NET/ann@corp.example" both ways. A token that occurs twice in a template is still filled in at both places, because the scan meets each one in turn. The lookup is case sensitive, as Contains and Replace with plain strings are, so "%U" stays literal as it does now. Tokens are all two characters and start with a percent sign, so two of them can never overlap in a template.

One difference deserves to be stated openly. If someone has configured a routing prefix or a domain that itself holds a token and counts on it being filled in, that stops happening. The template is the place for tokens, and the present result for such a value hangs on key order, so I do not regard it as behaviour to preserve. Still, configured network prefixes and suffixes should probably be checked for percent signs before this ships.

The public surface stays as it is. The connection manager and the connectivity API both construct a LoginFormat and call GetLoginFormat with a prefix, a suffix, two flags, a format and the authentication info, and that signature is untouched. The new helpers are private. Two descriptions need attention as well: the header should say that values are copied as they stand, and the note above IdentifierValues should say that its keys now define which tokens are recognised.

Tests should pin the "ann%dale" case and the "%%u" case with the exact names given above, since they fail for different reasons. I would add one value containing another field's token for each of the domain, customer prefix, routing prefix and suffix, and expect it verbatim. A template ending in a bare percent sign is best tested on the expansion with an explicit "%s" earlier in the format, so that the sign really is last. A plain name guards the everyday result.

@@ -3,12 +3,15 @@
  * tokens for routing prefix, customer prefix, username, domain and suffix. GetLoginFormat picks
  * the template: the network's format first, then the profile's own format, then "%a%u@%d". It
  * makes the template start with the routing token and end with the suffix token, fills the token
- * dictionary, and replaces each token present. With iSEEL on, it also has iSEELManager
- * SPAP-encrypt the credentials and splices the encrypted username in after the routing prefix.
+ * dictionary, and replaces each token present. Only tokens written in the template are replaced;
+ * a value is copied into the login name as it stands, even where it reads like a token. With
+ * iSEEL on, it also has iSEELManager SPAP-encrypt the credentials and splices the encrypted
+ * username in after the routing prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using sydeTix.EngineDefinitions;
 using sydeTix.Logger;
 
@@ -24,13 +27,20 @@
         private const string CustomerPrefixIdentifier = "%a";
         private const string NetworkSuffixIdentifier = "%s";
 
+        // Every identifier above is the marker followed by one letter. ExpandIdentifiers relies
+        // on this, so a new identifier has to keep to the same shape.
+        private const char IdentifierMarker = '%';
+        private const int IdentifierLength = 2;
+
         private const string SLASH = "/";
         #endregion
         private const string DEFAULT_NAI_FORMAT = "%a%u@%d";
         IAppLog _log = new AppLog("", true);
         /// <summary>
+        /// Maps each identifier to the value that takes its place in the login name. The keys also
+        /// define which identifiers are recognised in a template.
         /// The constructor seeds all five keys, so the indexer writes below only overwrite them,
-        /// and each successful call sets every value again before replacing.
+        /// and each successful call sets every value again before expanding the template.
         /// </summary>
         private Dictionary<string, string> IdentifierValues = 
                                             new Dictionary<string, string>();
@@ -43,6 +53,61 @@
             IdentifierValues.Add(CustomerPrefixIdentifier, string.Empty);
             IdentifierValues.Add(NetworkSuffixIdentifier, string.Empty);
         } 
+
+        /// <summary>
+        /// Expands the identifiers of a template in a single pass from left to right. Only the
+        /// template is scanned: a value goes to the result as it stands, so text in it that looks
+        /// like an identifier is left alone.
+        /// </summary>
+        /// <param name="format">template with percent identifiers</param>
+        /// <returns>the template with every known identifier replaced by its value</returns>
+        private string ExpandIdentifiers(string format)
+        {
+            StringBuilder expanded = new StringBuilder(format.Length);
+            int position = 0;
+            while (position < format.Length)
+            {
+                int marker = format.IndexOf(IdentifierMarker, position);
+                if (marker < 0)
+                {
+                    // No more identifiers, the rest is literal text
+                    expanded.Append(format, position, format.Length - position);
+                    break;
+                }
+
+                // Literal text in front of the marker
+                expanded.Append(format, position, marker - position);
+
+                string value;
+                if (TryGetIdentifierValue(format, marker, out value))
+                {
+                    expanded.Append(value);
+                    position = marker + IdentifierLength;
+                }
+                else
+                {
+                    // Not an identifier. Keep the marker and step over it alone, because the
+                    // next character may be the marker of a real identifier, as in "%%u".
+                    expanded.Append(IdentifierMarker);
+                    position = marker + 1;
+                }
+            }
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the identifier that starts at the given position of the template. Returns
+        /// false if the text there is no known identifier or the template ends too early.
+        /// </summary>
+        private bool TryGetIdentifierValue(string format, int position, out string value)
+        {
+            value = null;
+            if (position + IdentifierLength > format.Length)
+            {
+                return false;
+            }
+            return IdentifierValues.TryGetValue(format.Substring(position, IdentifierLength), out value);
+        }
 
         // Get the formatted username and password from the latest selected workspace name
         // networkPrefix is optional. User input dialog will not have network prefix given
@@ -159,18 +224,9 @@
             string networkPrefixWithUSID = IdentifierValues[NetworkRoutingIdentifier] + usid;            
             IdentifierValues[NetworkRoutingIdentifier] = networkPrefixWithUSID;
 
-            // Now replace all identifiers
-            foreach (string identifier in IdentifierValues.Keys)
-            {
-                // Replacement follows dictionary key enumeration, so a value that itself contains
-                // a token string, such as a username with "%d" in it, may be expanded again by a
-                // later token.
-                if (dfltNAIFormat.Contains(identifier))
-                {
-                    string value = IdentifierValues[identifier];
-                    dfltNAIFormat = dfltNAIFormat.Replace(identifier, value);
-                }
-            }
+            // Now replace all identifiers. The values are not scanned again, so a username with
+            // "%d" in it is kept as given and the order of the dictionary keys does not matter.
+            dfltNAIFormat = ExpandIdentifiers(dfltNAIFormat);
             // Every false return happens before either formatted field is written, so both are set
             // only when the call returns true.
             authInfo.FormattedUsername = dfltNAIFormat;
